The doctor workload statistics button runs the query with whatever dates and times are on screen, even when the chosen start lies after the chosen end. That happens when the start date is later than the end date, or when both dates are the same day and the start time is later. The query then quietly returns nothing, and the user can't tell a mistaken range from a day with no work.

The screen should refuse such a range before querying and say what is wrong. A valid range must still produce exactly the same query as today.

Today `btnStatistics_Click` handles only the "tbiGZLTJ" tab. It moves `dataGridViewX1` into the selected inner tab's panel and builds a `Bm_yysftjExtDTO` inline, inside the `searchYssrtjList` call. The range is split across four pickers. `dtFrom` and `dtiTo` give the dates as "yyyyMMdd", and `dtpStart` and `dtpEnd` give the times as "HH:mm:ss". Nothing ever compares the two ends, so an inverted range goes straight to the handler.

Take `dtFrom` 2024-05-10, `dtpStart` 08:00:00, `dtiTo` 2024-05-09 and `dtpEnd` 23:59:59. The query is sent with FromDate "20240510" and ToDate "20240509". The grid is then probably bound to an empty result. A same-day case behaves the same way: 2024-05-10 18:00:00 to 2024-05-10 09:00:00 also gets sent. The user just sees an empty grid, which looks exactly like a day with no workload.

The check has to compare combined instants, not the date pickers on their own. A same-day range with inverted times is the case a plain date check would miss. I want one small helper that takes the date part of one picker and the time part of the other. Since the DTO only carries hours, minutes and seconds, the helper keeps the time to the second. That way the check and the query agree on the instant and ignore any fraction of a second the picker holds. Equal instants stay allowed, because the condition for rejecting is strictly `from > to`.

When the range is inverted I show a `MessageBoxX` with the same title "医师工作量统计" and `MessageBoxIconX.Error`, in the call shape the file already uses. The detail line shows both combined instants, and then the handler returns. I could throw instead and let the generic `Exception` catch show it. But that catch puts `ex.ToString()` in the detail, so the user would get a stack trace for a simple input mistake. Returning early keeps the message clean.

The check runs before the grid is moved. So a rejected click leaves the grid on whatever tab it was on, with whatever results it already showed.

I also pull the DTO construction out of the call into its own method that takes the two combined instants. That gives the check and the query one source for the range, so the two can't drift apart. FromDate, FromTime, ToDate and ToTime are formatted from those instants with the same format strings as before. `from.ToString("yyyyMMdd")` equals `dtFrom.Value.ToString("yyyyMMdd")` because the date part comes from `dtFrom`. The time strings match for the same reason. Every other field moves over unchanged: `Ystjorkstj`, `Sffycxtj`, `AdInid00`, `CfysOrzxys`, `AdSfjs00`, `Yyid00`, `Jzys00` and `AsTjlb00`. The comment explaining `AdSfjs00`, `AsTjlb00` and `Yyid00` moves with them, and the file header gains a sentence about the new rejection.

There is one side effect a caller could notice. `CommonHandler.getSeqValue("SQ_BM_YYSFTJ_ID0000")` is now called only when a query actually runs. A rejected click no longer uses up a sequence value. For a valid range the call order inside the DTO build is the same as before.

The `from` and `to` locals are declared inside the "tbiGZLTJ" section. C# scopes them to the whole switch block, but no other section declares anything, so nothing clashes. The `return` inside the `try` is ordinary. The `ServiceException` and `Exception` catches still cover the query exactly as they did.

A test should pin down three range cases and the unchanged query. A later start date must be rejected. A same-day range with a later start time must be rejected. A range whose two ends are the same second must be accepted. It should also check that with the default range, from 00:00:00 to 23:59:59 of one day, the DTO carries the same FromDate, FromTime, ToDate and ToTime strings as the old inline construction.

@@ -1,7 +1,9 @@
 /*
  * Builds a doctor workload query from the date, time, branch and radio-button inputs and binds the
  * result to one grid. The constructor presets the time range, and the statistics button acts only
- * while the outer tab named "tbiGZLTJ" is selected; errors are shown in a message box.
+ * while the outer tab named "tbiGZLTJ" is selected; errors are shown in a message box. A range whose
+ * combined start date and time lies after its combined end date and time is rejected with a message
+ * before any query runs.
  */
 using Com.Obvivio.OutpatientEMR.Common;
 using Com.Obvivio.PubSystem.Common;
@@ -37,17 +39,19 @@
                 switch (sel)
                 {
                     case "tbiGZLTJ":
+                        // Dates and times come from separate pickers, so both ends are combined
+                        // before they are compared; an inverted range is refused without querying.
+                        DateTime from = CombineDateTime(dtFrom.Value, dtpStart.Value);
+                        DateTime to = CombineDateTime(dtiTo.Value, dtpEnd.Value);
+                        if (from > to)
+                        {
+                            MessageBoxX.Show("开始时间不能晚于结束时间", string.Format("开始：{0:yyyy-MM-dd HH:mm:ss}，结束：{1:yyyy-MM-dd HH:mm:ss}", from, to), "医师工作量统计", MessageBoxIconX.Error);
+                            return;
+                        }
                         // The single grid is moved into the selected inner tab's panel, so results
                         // appear on whichever tab is showing.
                         superTabControl1.SelectedTab.AttachedControl.Controls.Add(dataGridViewX1);
-                        // Dates and times come from separate pickers. AdSfjs00 is 1 for 结算, 2 for
-                        // 未结 and otherwise 0. AsTjlb00 is "1" only on the second inner tab. Yyid00
-                        // is null when no branch is selected.
-                        dataGridViewX1.DataSource = new DoctorIncomeStaticHandler().searchYssrtjList(new Bm_yysftjExtDTO { Ystjorkstj = 0, FromDate = dtFrom.Value.ToString("yyyyMMdd"),
-                            FromTime = dtpStart.Value.ToString("HH:mm:ss"), ToDate = dtiTo.Value.ToString("yyyyMMdd"), ToTime = dtpEnd.Value.ToString("HH:mm:ss"),
-                            Sffycxtj = SystemUtil.GetSystemParameter("YS_SFFYCXTJ", "N"), AdInid00 = Convert.ToInt32(CommonHandler.getSeqValue("SQ_BM_YYSFTJ_ID0000")),
-                            CfysOrzxys = cbKD.Checked ? 0 : 1, AdSfjs00 = cbJS.Checked ? 1 : cbWJ.Checked ? 2 : 0, Yyid00 = cbFY.SelectedValue as string,
-                            Jzys00 = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00()), AsTjlb00 = superTabControl1.SelectedTab == superTabItem2 ? "1" : "0" });
+                        dataGridViewX1.DataSource = new DoctorIncomeStaticHandler().searchYssrtjList(BuildCondition(from, to));
                         break;
                     default:
                         break;
@@ -66,6 +70,24 @@
             }
         }
 
+        // Joins the date part of one picker with the time part of another, to the second, since the
+        // query only carries HH:mm:ss.
+        private static DateTime CombineDateTime(DateTime date, DateTime time)
+        {
+            return date.Date.Add(new TimeSpan(time.Hour, time.Minute, time.Second));
+        }
+
+        // AdSfjs00 is 1 for 结算, 2 for 未结 and otherwise 0. AsTjlb00 is "1" only on the second
+        // inner tab. Yyid00 is null when no branch is selected.
+        private Bm_yysftjExtDTO BuildCondition(DateTime from, DateTime to)
+        {
+            return new Bm_yysftjExtDTO { Ystjorkstj = 0, FromDate = from.ToString("yyyyMMdd"),
+                FromTime = from.ToString("HH:mm:ss"), ToDate = to.ToString("yyyyMMdd"), ToTime = to.ToString("HH:mm:ss"),
+                Sffycxtj = SystemUtil.GetSystemParameter("YS_SFFYCXTJ", "N"), AdInid00 = Convert.ToInt32(CommonHandler.getSeqValue("SQ_BM_YYSFTJ_ID0000")),
+                CfysOrzxys = cbKD.Checked ? 0 : 1, AdSfjs00 = cbJS.Checked ? 1 : cbWJ.Checked ? 2 : 0, Yyid00 = cbFY.SelectedValue as string,
+                Jzys00 = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00()), AsTjlb00 = superTabControl1.SelectedTab == superTabItem2 ? "1" : "0" };
+        }
+
 
 
     }
